A customer type can tell us which satisfaction level a given patience maps to, but not how close that level is to changing. Nothing can therefore warn the player that a guest is about to become less happy, or show how much patience would win a level back. We want customer data to answer both: how much patience remains before the level drops, how much more is needed for it to rise, and which level follows in each case. Designers should be able to set per customer type how early a drop counts as near, with no warning unless set. Existing ratings must stay the same.

The only question CustomerData answers about mood today is SatisfactionRatingForPatience. It divides patience by maxPatience, starts at the highest level and steps down while the fraction left is at or below that level's threshold. The result is a bare integer. The distance to the threshold that stopped the walk is known for a moment inside the loop and then lost.

Customer calls this method with both Patience and currentPatience, so the rating is a thing the game reads as patience moves. Anything that wants to react before the level changes would have to fetch thresholds from satisfactionRating itself and repeat the walk's comparison. That duplicates a rule with a delicate boundary, because a fraction exactly equal to the threshold already belongs to the lower level. I want the forecast to sit next to the walk and use the same code.

Take thresholds of 0.25, 0.5 and 0.75 for levels 1, 2 and 3, and a maxPatience of 100. At 30 patience the fraction is 0.3, and the present method returns 1. At 26 it also returns 1, and at 25 it returns 0. Nothing distinguishes a guest with 30 left from one with 26, although the second is almost lost.

With the forecast, 30 patience gives a rating of 1, a drop to level 0 after losing 5, and a rise to level 2 after gaining more than 20. At 26 the drop is only 1 away and the rise 24 away. If the type sets dropWarning to 0.1, the warning margin is 10 patience, so both values report a near drop. At 40 patience the drop is 15 away and the flag stays false.

To share the walk, I move it into a private RatingForFraction that takes the fraction, and SatisfactionRatingForPatience becomes a call to it with the same division. I keep the division instead of comparing patience with threshold times maxPatience, since the two can round differently and an existing rating could shift at a boundary. Callers keep the signature and the results they have.

The drop side is simple, because the current level ends exactly when the fraction meets its own threshold. Every higher level has already been rejected, and less patience cannot bring one back. The level that follows is not always one lower, though. If thresholds are authored out of order, the walk can skip a level, so subtracting one would be wrong. Feeding the threshold itself back into RatingForFraction gives the level the walk would really land on, with the equality case handled by the same comparison.

The rise side needs more care for the same reason. The walk starts at the top, so the first higher level to be won is the one with the lowest threshold among all those above the current rating, not necessarily the adjacent one. I scan those levels and keep the lowest, and on a tie I let the later level win, because the walk meets the higher level first. With ordered thresholds this comes down to the next level up.

Some changes can never happen, and the forecast should say so rather than give a number that misleads. Customer caps Patience at maxPatience, so a threshold of 1 or more cannot be exceeded and is left out of the rise. Patience presumably runs out at zero, so a negative threshold can never be met and that level reports no drop. Level 0 has no way down either. In these cases canDrop or canRise is false, the distance is zero and the following rating equals the current one, so a reader that ignores the flags still sees no change of level.

The warning margin is a tuning value, so it belongs with the authored data. A patient type may deserve an early hint while a hasty one would be flagged nearly all the time with the same margin. I make it a fraction of maxPatience, matching the way the satisfaction thresholds are expressed, so changing a type's total patience scales the margin with it. CustomerBlueprint gets the field, and CustomerData() has to copy it, or the runtime object would silently keep zero.

A float that is absent from existing authored data should simply come out as zero, and zero means no warning. I check for a positive dropWarning explicitly instead of relying on the distance comparison alone. Just above a threshold, rounding can make the computed distance zero, and a type that never asked for warnings would then raise one.

I return a struct because this may well be asked every frame while patience drains, and a class would allocate on each call. Separate methods for each number would avoid the type, but each would repeat the walk, and a caller could combine answers taken at different patience values. A single result keeps the rating and both distances consistent.

Two odd inputs keep their present outcome. With no levels the walk still returns -1, and the forecast then offers neither a drop nor a rise, because the rise scan has nothing to visit. With a maxPatience of zero, zero patience gives a fraction that is not a number, every comparison fails and the top level is returned as today. The distances mean little there, but such a type is already unusable, so I do not invent a policy for it.

A test should pin the ratings at 30, 26 and 25 of 100 first, since those must not move. It should then check the forecast at 30 for both distances and both following levels, and at 80 for a drop of 5 with no rise. An unordered table such as 0.25, 0.75 and 0.5 for levels 1 to 3 is worth a case: at 60 the rating is 3 and the drop goes straight to 1. Last come the margin at 0 and at 0.1, and a blueprint whose margin reaches the data it produces.

@@ -1,8 +1,8 @@
 /*
  * Describes customer types. CustomerBlueprint is the authored form and CustomerData() copies its
  * shared tuning into a runtime CustomerData. CustomerData then maps the patience a customer has
- * left to a satisfaction level. CustomerSkin pairs a preset key with a skin key and compares equal
- * on both.
+ * left to a satisfaction level, and forecasts how far that level is from dropping or rising.
+ * CustomerSkin pairs a preset key with a skin key and compares equal on both.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,8 @@
     public CustomerVoices voiceSet;
     public CustomerKey customerKey;
     public PaymentBonus paymentBonus;
+    // Fraction of maxPatience above a drop at which the drop counts as near; 0 never warns.
+    public float dropWarning;
 
     public CustomerData(){}
 
@@ -33,8 +35,13 @@
     /// is never read, so 0 is the floor.
     /// </summary>
     public int SatisfactionRatingForPatience(float patience) {
-        float pcntLeft = patience / maxPatience;
-
+        return RatingForFraction(patience / maxPatience);
+    }
+
+    /// <summary>
+    /// The walk itself, on the fraction of patience left.
+    /// </summary>
+    private int RatingForFraction(float pcntLeft) {
         int rating = satisfactionRating.Count - 1;
         while (rating > 0) {
             if (pcntLeft <= satisfactionRating.GetFloatForLevel(rating)) {
@@ -44,6 +51,58 @@
             }
         }
         return rating;
+    }
+
+    /// <summary>
+    /// Tells how far the given patience is from the next change of level, both ways. Example: 30 of
+    /// 100 patience with thresholds of 0.75, 0.5 and 0.25 for levels 3, 2 and 1 is level 1; it drops
+    /// to 0 after losing 5 and rises to 2 after gaining more than 20.
+    /// </summary>
+    public SatisfactionForecast ForecastSatisfaction(float patience) {
+        SatisfactionForecast forecast = new SatisfactionForecast();
+        forecast.rating = SatisfactionRatingForPatience(patience);
+        forecast.ratingAfterDrop = forecast.rating;
+        forecast.ratingAfterRise = forecast.rating;
+        ForecastDrop(ref forecast, patience);
+        ForecastRise(ref forecast, patience);
+        return forecast;
+    }
+
+    /// <summary>
+    /// A level ends where the fraction left meets its own threshold. Level 0 has no way down, and a
+    /// negative threshold is never met because patience runs out at 0.
+    /// </summary>
+    private void ForecastDrop(ref SatisfactionForecast forecast, float patience) {
+        if (forecast.rating <= 0) {
+            return;
+        }
+
+        float threshold = satisfactionRating.GetFloatForLevel(forecast.rating);
+        if (threshold < 0f) {
+            return;
+        }
+
+        forecast.canDrop = true;
+        forecast.ratingAfterDrop = RatingForFraction(threshold);
+        forecast.patienceUntilDrop = patience - threshold * maxPatience;
+        forecast.isDropNear = dropWarning > 0f && forecast.patienceUntilDrop <= dropWarning * maxPatience;
+    }
+
+    /// <summary>
+    /// The first level to be won is the one with the lowest threshold above the current level, the
+    /// higher one on a tie. Thresholds of 1 or more are out of reach even at full patience.
+    /// </summary>
+    private void ForecastRise(ref SatisfactionForecast forecast, float patience) {
+        float lowest = 1f;
+        for (int level = forecast.rating + 1; level < satisfactionRating.Count; level++) {
+            float threshold = satisfactionRating.GetFloatForLevel(level);
+            if (threshold < 1f && threshold <= lowest) {
+                lowest = threshold;
+                forecast.canRise = true;
+                forecast.ratingAfterRise = level;
+                forecast.patienceUntilRise = threshold * maxPatience - patience;
+            }
+        }
     }
 }
 
@@ -56,6 +115,7 @@
     public UpgradeString satisfactionRating;
     public PreferenceString drinkPreference;
     public PaymentBonus bonus;
+    public float dropWarning;
 
     public CustomerSkin[] skinKeys;
 
@@ -65,7 +125,8 @@
 
     /// <summary>
     /// voiceSet and customerKey are left at their defaults, and skinKeys is not carried over; bonus
-    /// is copied into paymentBonus.
+    /// is copied into paymentBonus. A blueprint that does not set dropWarning yields data that never
+    /// warns of a drop.
     /// </summary>
     public CustomerData CustomerData() {
         return new CustomerData() {
@@ -74,10 +135,28 @@
             maxPatience = maxPatience,
             tipValues = tipValues,
             paymentBonus = bonus,
+            dropWarning = dropWarning,
             satisfactionRating = satisfactionRating,
             drinkPreference = drinkPreference
         };
     }
+}
+
+/// <summary>
+/// Where a satisfaction level stands between its neighbours. When a change cannot happen, its
+/// distance is 0 and the rating after it equals the current rating.
+/// </summary>
+public struct SatisfactionForecast {
+    public int rating;
+
+    public bool canDrop;
+    public bool isDropNear;
+    public int ratingAfterDrop;
+    public float patienceUntilDrop;
+
+    public bool canRise;
+    public int ratingAfterRise;
+    public float patienceUntilRise;
 }
 
 public class CustomerSpriteData {
